Every refresh of the adventure world map wipes the lightning line and draws it again from the first slot, even when the player is looking at the same chapter, world and difficulty and has only moved on one stage. The finished part should stay on screen and only the newly reached part should grow; if progress is lower, the surplus should go at once. Switching chapter, world or difficulty should still draw the whole line afresh. The configured starting delay should also apply each time the line starts growing, since today only the first drawing waits for it.

The end of UpdateAdvWorldMap treats every refresh alike. It sets m_ThunderIdx to 0 and, when there is a line, clears LightningPath.List. Nothing there asks whether the refresh shows something new, so a line that already reaches the player's position disappears and has to be rebuilt one slot at a time. The longer the chapter, the longer the map understates progress that the player has already seen.

The scene's root GUI calls UpdateAdvWorldMap from more than one spot, in one of them passing a selected world and a difficulty. So the same map object can be refreshed both for a change of view and for plain progress. Those two cases deserve different treatment: a change of view is a good reason to play the whole animation, while progress within one view is a reason to extend what is there.

There is a second fault in the same place. m_ThunderProcTime is not touched by the restart. Update adds a slot once that timer reaches m_ThunderDelay plus m_ThunderSpawnTime and then subtracts only m_ThunderSpawnTime, so after the last slot the timer rests at about the delay. The next drawing starts from there, and its first slot comes after one spawn time instead of the delay plus one spawn time. The field's comment says the delay is paid once within a run, which fits the first run but leaves later ones with no delay at all.

Take a delay of 1, a spawn time of 0.5 and a target of 4 slots, ignoring frame rounding. The first drawing adds slots at 1.5, 2.0, 2.5 and 3.0 seconds and leaves the timer at 1.0. If the player clears a stage and the same view is refreshed with a target of 5, the present code empties the path, shows the first slot after 0.5 seconds and reaches the fifth after 2.5. With the behaviour I want, the path holds four slots as soon as the refresh returns, and the fifth joins after 1.5 seconds, being the delay plus one interval.

The opposite example is a change of difficulty with the line complete at 4. Today the path is emptied and the slots return at 0.5, 1.0, 1.5 and 2.0 seconds. Afterwards it is still emptied, but they return at 1.5, 2.0, 2.5 and 3.0, exactly like the first showing. That later start is a visible change, and it is the one the delay setting asks for.

To tell the cases apart I need to remember which view the line belongs to. I keep the chapter, the NAdvStageDepth and the NLevelOfDifficulty of the last refresh. The chapter has to be part of it because m_Chapter is a public field that other code assigns. I also keep a flag saying that a view has been recorded, because the default values of those fields could happen to match the very first request, and the first refresh must still begin from an empty path and a zero timer.

For comparing the two argument types I use object.Equals. They are probably enums, in which case a plain operator would do, but the static call is right for any type and the cost does not matter at the rate a map is refreshed.

One ordering detail matters. The branch that works out how many slots are open writes straight into m_NextSlot, so by the end of the method the previous target is gone. I need that previous target to know whether the line was at rest or still growing. I therefore let the branch fill a local next_slot and pass it to a new SetThunderTarget, which reads the old m_NextSlot before replacing it. The final else, which only assigned 0, becomes the local's initial value. The stage_slot assignment in the first branch stays where it is, since the slots are refreshed with that value.

Whether the timer is reset follows from the rest test. If m_ThunderIdx has reached the old m_NextSlot, the line is standing still and any growth is a new run, so the timer goes to 0 and the delay is paid. If the line is still on its way, resetting would make a repeated refresh stall it. With two of four slots drawn and the timer at 1.3, a refresh of the same view leaves both numbers alone, and the third slot comes 0.2 seconds later as it would have anyway.

For the path itself, I considered leaving the list untouched when the view is the same and removing entries from its end when the target shrinks. That is fragile, because null slots use up a turn without adding an entry, so list positions and slot indexes need not agree. Also, m_StageSlotList and m_ThunderLine are public and could be replaced between refreshes, which would leave old objects in the path. Clearing and refilling from slots 0 up to m_ThunderIdx in a single call covers growth, shrinkage, gaps and replacement with one rule.

That refill and Update need the same small step, adding a slot's game object unless the slot is null, so I put it in AddThunderPoint and use it from both. Update still adds at most one slot each time its threshold is met, and a null slot still takes its turn. I leave the pacing alone otherwise; catching up several slots after a slow frame would be a different decision.

The target is clamped between 0 and the length of the slot list. In the same-chapter case it comes from the stage data's slot number, which need not fit the list. Without the clamp a target beyond the end would never count as reached, so the line would never be considered at rest and its delay would be skipped again. A negative one would drag m_ThunderIdx below zero and break the indexing. Only the line's target is clamped; the stage_slot given to the slots keeps its value.

One thing still has to be checked in the running scene: how the lightning script reacts to its list being cleared and refilled within one call. It probably reads the list when it emits the next bolt, and then the kept part looks uninterrupted. Since the present code already clears that list during a refresh, emptying it is nothing new for the script.

A test should read LightningPath.List right after UpdateAdvWorldMap. With four slots drawn and the same arguments, it should hold those four in order, whether the target is 4 or 5, and just two when the target falls to 2. With another difficulty or another m_Chapter it should be empty. Further cases should pin the delay before the fifth slot, a refresh in mid-growth that keeps the timer, a null slot that leaves no entry, and a first refresh that discards whatever the path held beforehand.

@@ -1,9 +1,11 @@
 /*
  * Drives one chapter's stage slots on the adventure world map. UpdateAdvWorldMap works out how far
  * the player has reached, refreshes each non-null slot and the crystal slot with that progress,
- * and restarts the lightning line. Update then extends that line one slot at a time. The two
- * methods share m_NextSlot, the number of slots the line should reach, and m_ThunderIdx, the
- * number it has reached, so the line only grows after UpdateAdvWorldMap sets a target.
+ * and gives the lightning line its new target. A refresh of the view already shown keeps the part
+ * of the line that is drawn, while another chapter, stage depth or difficulty starts the line again
+ * from the first slot. Update then extends that line one slot at a time. The two methods share
+ * m_NextSlot, the number of slots the line should reach, and m_ThunderIdx, the number it has
+ * reached, so the line only grows after UpdateAdvWorldMap sets a target.
  */
 using UnityEngine;
 
@@ -29,17 +31,29 @@
 
     /// <summary>
     /// Seconds accumulated toward the next lightning point. Update subtracts one spawn interval per
-    /// added point, so within a run the initial delay is paid once.
+    /// added point, so within a run the initial delay is paid once. A new run, which is a line that
+    /// starts over or one that grows again after reaching its target, begins at 0 and pays it again.
     /// </summary>
     float m_ThunderProcTime = 0.0f;
 
     //for deactive
     int m_NextSlot = 0;
     /// <summary>
-    /// Index of the next slot to add to the lightning path. It chases m_NextSlot and is reset to 0
-    /// by UpdateAdvWorldMap.
+    /// Index of the next slot to add to the lightning path. It chases m_NextSlot. A refresh of the
+    /// same view keeps it, or lowers it to a smaller target, and a change of view resets it to 0.
     /// </summary>
     int m_ThunderIdx = 0;
+
+    #region +++++ 라인이 그려진 화면 정보 +++++
+    /// <summary>
+    /// False until the first refresh, when the three values below do not describe a view yet.
+    /// </summary>
+    bool m_HasThunderView = false;
+    int m_ThunderChapter = 0;
+    NAdvStageDepth m_ThunderStageDepth;
+    NLevelOfDifficulty m_ThunderDifficulty;
+    #endregion // 라인이 그려진 화면 정보
+
     // Use this for initialization
     void Awake() { sm_Instance = this; }
     void Start()
@@ -58,21 +72,22 @@
 
             if (m_ThunderProcTime >= (m_ThunderDelay + m_ThunderSpawnTime))
             {
-                // Example: with a delay of 1 and a spawn time of 0.5, the first slot is added at
-                // 1.5 seconds and the total drops to 1.0, so each further slot comes 0.5 seconds
-                // later. A null slot still uses up its turn.
+                // Example: with a delay of 1 and a spawn time of 0.5, the first slot of a run is
+                // added at 1.5 seconds and the total drops to 1.0, so each further slot comes 0.5
+                // seconds later. A null slot still uses up its turn.
                 m_ThunderProcTime -= m_ThunderSpawnTime;
 
-                if (m_StageSlotList[m_ThunderIdx] != null)
-                {
-                    m_ThunderLine.LightningPath.List.Add(m_StageSlotList[m_ThunderIdx].gameObject);
-                }
-
+                AddThunderPoint(m_ThunderIdx);
                 m_ThunderIdx++;
             }
         }
     }
 
+    /// <summary>
+    /// Refreshes the slots with the player's progress and sets how far the lightning line reaches.
+    /// Calling it again for the same chapter, stage depth and difficulty keeps the drawn part of
+    /// the line and only grows or shortens it. Any other call draws the line from the first slot.
+    /// </summary>
     public void UpdateAdvWorldMap(NAdvStageDepth advStageDepth, NLevelOfDifficulty levelOfDifficulty)
     {
         if (m_StageSlotList == null)
@@ -113,22 +128,22 @@
         if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.IsClearAdventure(advStageDepth, levelOfDifficulty) == true)
             be_clear = true;
 
+        // Number of slots the line should reach. It stays local because SetThunderTarget compares
+        // the line with the previous target, which m_NextSlot still holds until then.
+        int next_slot = 0;
+
         // 지금 챕터보다 이전이면 전체 활성화, 현재면 사어있는 슬롯까지만
         if (m_Chapter < chapter || be_clear == true)
         {
             // A map chapter earlier than the next stage's chapter, or a fully cleared adventure,
             // opens every slot. The same chapter opens up to that slot, e.g. slot 4 draws the line
             // through indices 0 to 3. A later chapter opens none.
-            m_NextSlot = m_StageSlotList.Length;
+            next_slot = m_StageSlotList.Length;
             stage_slot = m_StageSlotList.Length;
         }
         else if (m_Chapter == chapter)
         {
-            m_NextSlot = stage_slot;
-        }
-        else
-        {
-            m_NextSlot = 0;
+            next_slot = stage_slot;
         }
 
         int clearStage = 0;
@@ -165,13 +180,79 @@
                                                     levelOfDifficulty);
         }
 
-        //라인 그리는 부분 초기화
-        m_ThunderIdx = 0;
-        // Restarting from index 0 with an empty path lets Update redraw the line from the first
-        // slot toward the new m_NextSlot.
-        if (m_ThunderLine != null)
-        {
-            m_ThunderLine.LightningPath.List.Clear();
+        //라인 목표 갱신
+        SetThunderTarget(next_slot, advStageDepth, levelOfDifficulty);
+    }
+
+    /// <summary>
+    /// Sets the number of slots the line should reach and decides how much of it stays drawn.
+    /// </summary>
+    void SetThunderTarget(int nextSlot, NAdvStageDepth advStageDepth, NLevelOfDifficulty levelOfDifficulty)
+    {
+        if (IsThunderView(advStageDepth, levelOfDifficulty) == false)
+        {
+            // Another view starts over: nothing is drawn yet and the full delay lies ahead.
+            m_ThunderIdx = 0;
+            m_ThunderProcTime = 0.0f;
+
+            m_HasThunderView = true;
+            m_ThunderChapter = m_Chapter;
+            m_ThunderStageDepth = advStageDepth;
+            m_ThunderDifficulty = levelOfDifficulty;
+        }
+        else if (m_ThunderIdx >= m_NextSlot)
+        {
+            // The line had reached its old target, so any further growth is a new run. A line that
+            // is still growing keeps its time, otherwise repeated refreshes would hold it back.
+            m_ThunderProcTime = 0.0f;
+        }
+
+        // The slot number comes from the stage data and may lie outside this map's list.
+        m_NextSlot = Mathf.Clamp(nextSlot, 0, m_StageSlotList.Length);
+        m_ThunderIdx = Mathf.Min(m_ThunderIdx, m_NextSlot);
+
+        RebuildThunderPath();
+    }
+
+    /// <summary>
+    /// True when the line was last set up for the current chapter and the given depth and
+    /// difficulty.
+    /// </summary>
+    bool IsThunderView(NAdvStageDepth advStageDepth, NLevelOfDifficulty levelOfDifficulty)
+    {
+        return m_HasThunderView == true &&
+            m_ThunderChapter == m_Chapter &&
+            object.Equals(m_ThunderStageDepth, advStageDepth) &&
+            object.Equals(m_ThunderDifficulty, levelOfDifficulty);
+    }
+
+    /// <summary>
+    /// Fills the path with the slots before m_ThunderIdx. Null slots leave no point, so the path
+    /// is built from the slot list instead of being cut by position.
+    /// </summary>
+    void RebuildThunderPath()
+    {
+        if (m_ThunderLine == null)
+        {
+            return;
+        }
+
+        m_ThunderLine.LightningPath.List.Clear();
+
+        for (int i = 0; i < m_ThunderIdx; ++i)
+        {
+            AddThunderPoint(i);
+        }
+    }
+
+    /// <summary>
+    /// Appends one slot to the lightning path. A null slot adds nothing.
+    /// </summary>
+    void AddThunderPoint(int slotIdx)
+    {
+        if (m_StageSlotList[slotIdx] != null)
+        {
+            m_ThunderLine.LightningPath.List.Add(m_StageSlotList[slotIdx].gameObject);
         }
     }
 
